When a command fails while retries are still left, the failure is often neither retried nor explained. An empty or truncated reply from the sonde, or any unexpected exception during the exchange, returns failure with no communication or parse error set on the command. The caller of ExecuteCommand then gets UNKNOWN_ERROR and nothing to show. Retries also work by the exchange calling itself again.

Every failed exchange should use up one of the allowed retries. The last failure should always leave a description on the command, with pings excepted as today. Replies too short to hold a status or length should be reported as such, not as an index or argument error.

Today, SendReceive does one exchange and then, if it decides to retry, calls itself with numRetries - 1. Whether an attempt counts as retryable is spread across local flags. There is retVal, and there is retry, which is only set when numRetries > 0. In the general catch, numRetries is even overwritten to 0 when reinitialization fails. The recursion itself is shallow and bounded, but the real trouble is what happens on the failure paths that never set retry.

Take the empty read. The busy loop ends with numBytesRead of 0, cmd.Response becomes a zero-length array, and reading cmd.Response[1] throws. The comment admits this is left to the general catch. In that catch, the description is only written when numRetries == 0. The reinitialization branch only runs when ex is a USBException or _iface is null. A USBException can never reach that catch, because the catch just above it rethrows every USBException. So the test is really just _iface == null. With a live interface and the default two retries, the code returns false with CommError, ParseError and ResponseStatusError all still false. That was an empty reply on the first try, and it is not retried and not described.

Here is the concrete case. ExecuteCommand(cmd, 2) runs, and the first read returns 0 bytes. Today SendReceive returns false after one attempt, ExecuteCommand returns UNKNOWN_ERROR, and the command carries no error at all. With the new lines, the first attempt records "No usable response to command: 0x.. bytes read: 0" and reports that a retry is worthwhile. The loop then runs up to two more attempts. If all three come back empty, the command ends with CommError true and that description. If the second one succeeds, the flag reset at the start of that attempt clears the earlier error, as it already does today.

The second gap is in ResponseValid. Bytes 2 and 3 are read with BitConverter.ToUInt16, and the comment states that a reply shorter than 4 bytes makes this throw. Take a 3-byte reply whose CRC check passes and whose status is 0. The size check may set a ParseError, but the throw then lands in the general catch and becomes the same silent failure. I want that reported as a parse error: the byte count is 3, which is too short to hold a length.

I make the retry loop iterative, rather than just patching the conditions inside the recursive version. The recursion and the per-call numRetries are exactly why the "only describe on the last try" rule exists: each level cannot tell whether anyone will retry after it. I split the work into two parts. SendReceive becomes a small loop that owns retriesLeft. The old body becomes SendReceiveOnce, which returns a private AttemptResult: Success, Retry or GiveUp. The loop stops on Success, on GiveUp, or when retriesLeft reaches 0; otherwise it decrements and goes again. The old rule "retry only if numRetries > 0" now lives in one place. Each attempt still calls CompileData before taking the lock. Each attempt still takes and releases the semaphore inside its own try/finally, so the lock is never held across attempts.

With that split, an attempt can record its error unconditionally. The next attempt clears CommError, ParseError and ResponseStatusError before it sends, so an error recorded by an attempt that is later retried does no harm. The last failed attempt is always the one whose flags remain. A single helper, RecordCommError, applies the existing SystemPing exclusion, sets CommError and the description, and passes the text to DebugLogWireBuffer as before. The catch builds the same "Error with command: 0x..  error: ..." text, with inner exception messages appended by commas, and hands it to that helper.

The retry decisions stay close to today's. A bad response or a failed DecodeResponse returns Retry, which matches the old numRetries > 0 rule once the loop applies it. After a non-USB exception, non-ping commands now return Retry; that is the intended change. Pings return GiveUp, matching the old rule that a ping was never retried after an exception. When _iface is null and the device is reinitialized successfully, a non-ping retries as before. When reinitialization throws, the attempt returns GiveUp; this replaces the old numRetries = 0 and keeps the "no other shot" meaning. When _iface is null and there is no _theDevice, I also return GiveUp. Spending retries on a null interface would only produce the same failure again.

USBException is still rethrown untouched, so the driver-reinstall behaviour the comment describes is kept. I drop the dead ex is USBException test and say in the comment why only a missing interface gets to the reinitialization.

The reinitialization sets up the interface with the same steps as the TheDevice setter. It takes Interfaces[0], sets both pipe timeouts to USB_TRANSFER_TIMEOUT, flushes the in pipe and marks the module open. I move that into OpenInterface and use it in both places. The order differs slightly from the catch, which set _isOpen before flushing. If the flush throws there, the inner catch sets _isOpen to false anyway, so the end state is the same. In the setter, the Interfaces collection is now built before the interface is taken. It still comes from _theDevice.Interfaces, so what callers reach through Interfaces[0] is unchanged.

The busy handling also gets a small fix. It tested numBytesRead > 0 and then read response[1]. For a 1-byte reply, that reads a byte the device never sent. IsBusyResponse requires more than one byte and compares against BUSY_RESPONSE_STATUS, which is the same 0x12. The pause becomes BUSY_RETRY_DELAY_MS, still 100. The loop bound is still retries <= the attempt's remaining retries, so with two retries left an attempt still makes at most three reads.

After the copy, a reply shorter than two bytes is reported as "no usable response" before ResponseStatus is touched. As before, ResponseStatus keeps its previous value in that case, since the old code threw before assigning it. Replies of two or three bytes reach ResponseValid. There, the length field is only read when the reply holds at least MIN_RESPONSE_HEADER bytes. Otherwise ParseError is set with the short-reply text, and the computed-length comparison is skipped. When both the size check and the short check fail, the later description replaces the earlier one. The existing comment already says that about the two length checks.

Some things stay as they are. ExecuteCommand is unchanged: it still returns UNKNOWN_ERROR when closed, HEPI_NO_ERROR on success, and updates the last communication time. Public members and their names do not change. Callers that pass a retry count of 2, or their own numRetries, get at most numRetries + 1 attempts as before. The message texts of existing errors are kept; the only new texts are the two short-reply descriptions.

A test should fake the pipes and pin down several cases. An empty read with two retries should give exactly three writes, CommError true and the no-response text. An empty read on a ping should give a single write and no CommError. A 3-byte reply with a matching CRC should give ParseError with the short-length text and no exception. A busy reply followed by a good reply should succeed within one attempt. A USBException should still propagate out of ExecuteCommand.

@@ -24,6 +24,20 @@
 
     private const int MAX_USB_RESPONSE = 256 * 36;
     private const int USB_TRANSFER_TIMEOUT = 6000;
+    // Status byte of a reply that asks for the read to be repeated (READDATE_STAGE_RETRY_RESP).
+    private const byte BUSY_RESPONSE_STATUS = 0x12;
+    // Pause before reading again after such a reply.
+    private const int BUSY_RETRY_DELAY_MS = 100;
+    // Smallest reply that holds the leading byte, the status and the two byte length.
+    private const int MIN_RESPONSE_HEADER = 4;
+
+    // Outcome of a single exchange with the sonde.
+    private enum AttemptResult
+    {
+      Success,
+      Retry,
+      GiveUp
+    }
     private USBInterface _iface;
     private bool _isOpen = false;
 
@@ -90,24 +104,47 @@
 
 
     /// <summary>
-    /// Opens usb channel and reads from it until timeout
+    /// Sends the command and reads its reply, repeating the whole exchange while retries remain.
+    /// numRetries is the number of extra attempts allowed after the first one.
     /// </summary>
     private bool SendReceive(HEPICommand cmd, int numRetries)
+    {
+      int retriesLeft = numRetries;
+
+      while (true)
+      {
+        AttemptResult result = SendReceiveOnce(cmd, retriesLeft);
+
+        if (result == AttemptResult.Success)
+          return true;
+
+        // Stop when the attempt must not be repeated or no retries are left.
+        if ((result == AttemptResult.GiveUp) || (retriesLeft <= 0))
+          return false;
+
+        retriesLeft--;
+      }
+    }
+
+    /// <summary>
+    /// Opens usb channel and reads from it until timeout.
+    /// retriesLeft also limits how often a busy reply is read again within this attempt.
+    /// </summary>
+    private AttemptResult SendReceiveOnce(HEPICommand cmd, int retriesLeft)
     {
       // Replies larger than 9216 bytes (256 * 36) cannot be received; the reply is trimmed to the
       // bytes actually read.
       byte[] response = new byte[MAX_USB_RESPONSE];
       int numBytesRead = 0;
       int retries = 0;
-      bool retVal = false;
-      bool retry = false;
-
-      // The command is compiled before the lock is taken, so each retry compiles it again.
+      AttemptResult result = AttemptResult.GiveUp;
+
+      // The command is compiled before the lock is taken, so each attempt compiles it again.
       cmd.CompileData();
       try
       {
-        // The semaphore is not reentrant. The finally block releases it before the retry below
-        // calls this method again.
+        // The semaphore is not reentrant. The finally block releases it before SendReceive
+        // starts the next attempt.
         _Lock.WaitOne();
 
         cmd.CommError = false;        
@@ -127,46 +164,49 @@
           numBytesRead = _iface.InPipe.Read(response);
           
           // check for a retry READDATE_STAGE_RETRY_RESP = 0x12 response
-          if ((numBytesRead > 0) && (response[1] == 0x12))
-          {
-            Thread.Sleep(100);	// giver the sonde some time to respond
-          }
-        }
-        while ((numBytesRead > 0) && (response[1] == 0x12) && (retries <= numRetries));
+          if (IsBusyResponse(response, numBytesRead))
+          {
+            Thread.Sleep(BUSY_RETRY_DELAY_MS);	// giver the sonde some time to respond
+          }
+        }
+        while (IsBusyResponse(response, numBytesRead) && (retries <= retriesLeft));
 
         // Create and initialize a buffer to put the response into.
         cmd.Response = new byte[numBytesRead];
-        // An empty read leaves Response empty, so reading byte 1 throws and is handled by the
-        // general catch.
         Array.Copy(response, cmd.Response, numBytesRead);
 
-        cmd.ResponseStatus = cmd.Response[1];  // make sure we give the instrument status
-                                               // even on bad CRC
-        if (ResponseValid(cmd) == true)
-        {
-          DebugLogWireBuffer("Response", cmd.Response, true);
-
-          if (cmd.DecodeResponse(cmd.Response) == true)
-          {
-            // successfull command
-            retVal = true;
+        if (numBytesRead < 2)
+        {
+          // An empty or one byte reply holds no status; report it instead of failing on byte 1.
+          RecordCommError(cmd, $"No usable response to command: 0x{cmd.Command.ToString("x2")}  bytes read: {numBytesRead}");
+          result = (cmd is SystemPingCommand) ? AttemptResult.GiveUp : AttemptResult.Retry;
+        }
+        else
+        {
+          cmd.ResponseStatus = cmd.Response[1];  // make sure we give the instrument status
+                                                 // even on bad CRC
+          if (ResponseValid(cmd) == true)
+          {
+            DebugLogWireBuffer("Response", cmd.Response, true);
+
+            if (cmd.DecodeResponse(cmd.Response) == true)
+            {
+              // successfull command
+              result = AttemptResult.Success;
+            }
+            else
+            {
+              // SendReceive repeats the command if retries are left
+              result = AttemptResult.Retry;
+            }
           }
           else
           {
-            // Retry the command if needed
-            if (numRetries > 0)
-              retry = true;
-
-            retVal = false;
-          }
-        }
-        else
-        {
-          DebugLogWireBuffer("Bad Response", cmd.Response, true);
-
-          // retry command if needed
-          if (numRetries > 0)
-            retry = true;
+            DebugLogWireBuffer("Bad Response", cmd.Response, true);
+
+            // SendReceive repeats the command if retries are left
+            result = AttemptResult.Retry;
+          }
         }
       }
       catch (USBException)
@@ -176,24 +216,24 @@
       }
       catch (Exception ex)
       {
-        retVal = false;
-
-        // exclude the SystemPing command so we don't see errors late at night if something happens with the USB cable
-        if (!(cmd is SystemPingCommand) && numRetries == 0)
-        {
-          cmd.CommError = true;
-          cmd.CommErrorDescription = $"Error with command: 0x{cmd.Command.ToString("x2")}  error: {ex.Message}";
-            Exception innerEx = ex;
-          while (innerEx.InnerException != null)
-          {
-            // Inner exception messages are appended in nesting order, separated by commas.
-            cmd.CommErrorDescription += ", " + innerEx.InnerException.Message;
-            innerEx = innerEx.InnerException;
-          }
-          DebugLogWireBuffer(cmd.CommErrorDescription, new byte[0], false);
-        }
-
-        if ((ex is USBException) || (_iface == null))
+        string description = $"Error with command: 0x{cmd.Command.ToString("x2")}  error: {ex.Message}";
+        Exception innerEx = ex;
+        while (innerEx.InnerException != null)
+        {
+          // Inner exception messages are appended in nesting order, separated by commas.
+          description += ", " + innerEx.InnerException.Message;
+          innerEx = innerEx.InnerException;
+        }
+
+        // Recorded on every attempt; the next attempt clears the flags again before it sends,
+        // so only the last failed attempt's error remains.
+        RecordCommError(cmd, description);
+
+        // The SystemPing command is not repeated after an exception.
+        result = (cmd is SystemPingCommand) ? AttemptResult.GiveUp : AttemptResult.Retry;
+
+        // USB exceptions are passed up above, so only a missing interface leads here.
+        if (_iface == null)
         {
           // The module stays closed unless reinitialization succeeds, so later ExecuteCommand
           // calls return UNKNOWN_ERROR without touching the pipes.
@@ -204,22 +244,18 @@
             try
             {
               _theDevice.Initialize();
-              _iface = _theDevice.Interfaces[0];
-              _iface.InPipe.Policy.PipeTransferTimeout = USB_TRANSFER_TIMEOUT;
-              _iface.OutPipe.Policy.PipeTransferTimeout = USB_TRANSFER_TIMEOUT;
-              this._isOpen = true;
-              _iface.InPipe.Flush();
-
-              if ((numRetries > 0) && (!(cmd is SystemPingCommand)))
-                retry = true;
-
+              OpenInterface();
             }
             catch (Exception e)
             {
               this._isOpen = false;
-              numRetries = 0;   // We should not have another shot, user should be alerted
+              result = AttemptResult.GiveUp;   // We should not have another shot, user should be alerted
             }
           }
+          else
+          {
+            result = AttemptResult.GiveUp;
+          }
         }
       }
       finally
@@ -227,12 +263,42 @@
         _Lock.Release();
       }
 
-      if (retry)
-      {
-        return SendReceive(cmd, numRetries - 1);
-      }
-
-      return retVal;
+      return result;
+    }
+
+    /// <summary>
+    /// True when the reply is long enough to carry a status and that status asks for another read.
+    /// </summary>
+    private static bool IsBusyResponse(byte[] response, int numBytesRead)
+    {
+      return (numBytesRead > 1) && (response[1] == BUSY_RESPONSE_STATUS);
+    }
+
+    /// <summary>
+    /// Marks the command as failed in communication, except for the SystemPing command.
+    /// </summary>
+    private static void RecordCommError(HEPICommand cmd, string description)
+    {
+      // exclude the SystemPing command so we don't see errors late at night if something happens with the USB cable
+      if (cmd is SystemPingCommand)
+        return;
+
+      cmd.CommError = true;
+      cmd.CommErrorDescription = description;
+      DebugLogWireBuffer(cmd.CommErrorDescription, new byte[0], false);
+    }
+
+    /// <summary>
+    /// Takes the first interface of the device, applies the transfer timeouts, discards stale
+    /// input and marks the module open.
+    /// </summary>
+    private void OpenInterface()
+    {
+      _iface = _theDevice.Interfaces[0];
+      _iface.InPipe.Policy.PipeTransferTimeout = USB_TRANSFER_TIMEOUT;
+      _iface.OutPipe.Policy.PipeTransferTimeout = USB_TRANSFER_TIMEOUT;
+      _iface.InPipe.Flush();
+      this._isOpen = true;
     }
 
     /// <summary>
@@ -269,13 +335,23 @@
                                                     cmd.Response.Length, cmd.ResponseSizeInBytes);
         }
 
-        // Bytes 2-3 hold the payload length in the machine's byte order. A reply shorter than 4
-        // bytes makes this throw.
-        UInt16 numBytes = (UInt16)(BitConverter.ToUInt16(cmd.Response, 2));
+        // Bytes 2-3 hold the payload length in the machine's byte order. A reply shorter than
+        // MIN_RESPONSE_HEADER bytes has no length field and is reported as a parse error.
+        bool hasLength = cmd.Response.Length >= MIN_RESPONSE_HEADER;
+        UInt16 numBytes = hasLength ? BitConverter.ToUInt16(cmd.Response, 2) : (UInt16)0;
+
+        if (!hasLength)
+        {
+          returnValue = false;
+          cmd.ParseError = true;
+          cmd.ParseErrorDescription = cmd.GetType().Name +
+                                      string.Format(": Response data byte count is {0} and is too short to hold a length",
+                                                    cmd.Response.Length);
+        }
     
         // For example, a payload of 10 bytes means the reply must be exactly 16 bytes. When both
         // length checks fail, this description replaces the earlier one.
-        if (((numBytes + 1 + 1 + 2 + 2) != cmd.Response.Length)) // byte + numBytes + resp + len + crc
+        if (hasLength && ((numBytes + 1 + 1 + 2 + 2) != cmd.Response.Length)) // byte + numBytes + resp + len + crc
         {
           returnValue = false;
           cmd.ParseError = true;
@@ -316,12 +392,8 @@
         // A null device marks the module closed, so ExecuteCommand returns UNKNOWN_ERROR.
         if (_theDevice != null)
         {
-          _iface = _theDevice.Interfaces[0];
           this.Interfaces = new ProtocolInterfaceCollection(_theDevice.Interfaces);
-          _iface.InPipe.Policy.PipeTransferTimeout = USB_TRANSFER_TIMEOUT;
-          _iface.OutPipe.Policy.PipeTransferTimeout = USB_TRANSFER_TIMEOUT;
-          _iface.InPipe.Flush();
-          this._isOpen = true;
+          OpenInterface();
         }
         else
         {
